The main window swaps its screen only when the screen kind changes, yet two screens bake model values into the view when it is built. On the pairing screen, switching between camera and viewer mode can leave the kind at Pair. The old view then still offers the skip button, and its mode switch aims at the mode that is already active, so pressing it does nothing. In the viewer, picking another camera while the detail screen is open keeps showing the previous camera. The screen should follow these values as well as the kind.

Render works out the screen kind from the model and compares it with the stored `_kind`. When they match, the current view is kept, so repeated Renders from activation, tray refreshes and unrelated model changes do not throw away view state. That rule is sound only if everything a view is built from is captured by the kind. Build breaks that assumption in two places.

The first place is the Pair branch. Build reads `m.Mode.Value` once into `viewer`. From that it decides whether the PairView gets `m.SkipPairing` or null, and it builds the `onSwitchMode` lambda with the target mode already chosen. The lambda is `() => m.SetMode(viewer ? AppMode.Camera : AppMode.Viewer)`, and `viewer` is a captured local. Once the view exists, both choices are fixed.

Here is the failing case. The app is in camera mode on the Pair screen, and the user presses the mode switch. `SetMode(AppMode.Viewer)` fires `Mode.Changed`, which queues a Render. If the model still needs pairing in viewer mode, `Screen(granted)` returns Pair again. Today `kind != _kind` is false, so nothing is rebuilt. The user is now in viewer mode looking at a view that still offers a skip, even though viewer mode is meant to have none. Its switch button calls `SetMode(AppMode.Viewer)` again, which probably changes nothing, so the user cannot get back to camera mode from this screen.

The second place is ViewerDetail. Build passes `m.SelectedCamera.Value` into the ViewerDetailView constructor. The window's constructor already subscribes `SelectedCamera.Changed` to Post. If the selection moves from camera A to camera B while the detail screen is open, Render runs but the kind is still ViewerDetail, so the view built for A stays up. The Render happens and simply has no effect.

I want the rebuild decision to depend on what the view was actually built from. My plan is a small private value that holds the kind together with the one extra input each kind bakes in. For Pair that is the mode. For ViewerDetail it is the selected camera. Every other kind leaves both slots null, so those kinds still compare by kind alone. A nested `readonly record struct` gives value equality, including the `==` and `!=` operators, so the existing `!=` comparison against a nullable field still works through the lifted operator. The field stays null until the first build, which keeps the documented guarantee that the first Render past the sign-in gate always builds a screen.

I also considered keying Repair on the bridge host and port, since Build reads `m.Bridge.Value` for that branch too. I am leaving it out on purpose. During repair the bridge is the thing the user is editing, and any bridge change probably comes from the repair flow itself. That flow most likely ends the repair and changes the kind anyway. Rebuilding Repair on every bridge change would risk wiping what the user has typed mid-repair, which is the state the "rebuild only when needed" rule exists to protect.

Another approach would be to rebuild on every Render. That is clearly wrong: the tray, activation and Pair changes all Render often, and the views keep state. A second approach would be to let the views watch the model themselves. That spreads the fix across PairView and ViewerDetailView, and PairView is shared with the Repair path, where the callbacks are intentionally different. Keeping the decision in the window keeps it beside the switch that bakes the values in.

To keep the key and the view from drifting apart, Build should take the key rather than the bare kind. The Pair branch should then read the mode from `key.Mode` instead of reading the model again. The two reads happen in the same Render on the dispatcher, so they would agree today. Still, if the view is built from the key, the key is by construction an exact record of what the view holds. ViewerDetail keeps passing `m.SelectedCamera.Value`, because the key stores that value as `object?`, and casting back would mean naming a type the window does not otherwise mention. Both reads happen in the same synchronous Render, so they see the same value.

The camera slot is `object?`, so equality is whatever `Equals` the selected-camera value provides. That is probably record equality or reference identity. Either way, a different selection compares unequal and triggers a rebuild. The one risk is a model that produces a fresh but equal-meaning instance on every refresh while the type uses reference equality. In that case the detail view would rebuild more often than needed. That is a harmless cost compared with today's stale view, and it still has to be checked against how the viewer model refreshes its list.

Several comments become false with this change and need mending. The class header says Render replaces the screen only when the kind changes. The doc on the stored kind says it holds the kind. The comment above the rebuild block in Render repeats the same rule. I will rewrite each of these to describe the key. The `_log.Info("nav", kind.ToString())` line stays the same, so a mode or camera change now logs the same kind text again, which accurately marks that a navigation happened.

With the new lines, the Pair example behaves differently. The old key is (Pair, Camera, null) and the new key is (Pair, Viewer, null). They differ, so the old PairView is disposed and a new one is built with no skip and a switch that targets Camera. In the viewer example, (ViewerDetail, null, A) becomes (ViewerDetail, null, B), and a detail view for B replaces the one for A.

Two cases must keep the view as it is. An Activated Render on the camera screen produces (Camera, null, null) both times, so the view is kept. A Pair value change while on the Pair screen leaves the mode the same, so the key is unchanged and whatever the user is typing survives.

A test should pin down four things. A mode flip while the screen stays Pair produces a new view, and that view's skip and switch match the new mode. Changing the selected camera on ViewerDetail produces a new view. Re-rendering with nothing changed keeps the identical view instance. A bridge change during Repair does not rebuild the view.

@@ -1,8 +1,10 @@
 /*
  * Main window that shows one screen at a time, chosen from the model's state, with a pairing
  * certificate card laid over it and a tray icon beside it. Each model change queues a Render on
- * the dispatcher. Render replaces the screen only when the screen kind changes, and disposes the
- * old one. The sign-in screen is held back until the saved session has been restored after Loaded.
+ * the dispatcher. Render replaces the screen when the screen kind changes, or when a model value
+ * the current view was built from changes (the mode for Pair, the selected camera for
+ * ViewerDetail), and disposes the old one. The sign-in screen is held back until the saved
+ * session has been restored after Loaded.
  * Closing either hides the window to the tray (camera mode with background mode on) or runs Exit,
  * which tears down the screen and tray and shuts the application down.
  */
@@ -37,10 +39,18 @@
     private readonly LanPairStatus _certCard;
     private readonly CameraTray _tray;
     /// <summary>
-    /// Stays null until the first screen is built, so the first Render that passes the sign-in gate
-    /// always builds one.
-    /// </summary>
-    private CameraScreenKind? _kind;
+    /// What the current view was built from: the screen kind plus the model value that kind bakes
+    /// into its view. Pair bakes in the mode (its skip and mode-switch callbacks), ViewerDetail
+    /// bakes in the selected camera. Every other kind leaves both null, so it compares by kind
+    /// alone.
+    /// </summary>
+    private readonly record struct ScreenKey(CameraScreenKind Kind, AppMode? Mode, object? Camera);
+
+    /// <summary>
+    /// Key of the view on screen. Stays null until the first screen is built, so the first Render
+    /// that passes the sign-in gate always builds one.
+    /// </summary>
+    private ScreenKey? _shown;
     /// <summary>
     /// Set once by Exit. It makes Exit idempotent and lets OnClosing allow the close that Exit
     /// itself starts.
@@ -192,13 +202,15 @@
         {
             return;
         }
-        // A view is rebuilt only when the kind changes, so repeated Renders keep the same view and
-        // its state. The outgoing view is disposed if it implements IDisposable.
-        if (kind != _kind)
+        // A view is rebuilt only when its key changes: the kind, or for Pair the mode and for
+        // ViewerDetail the selected camera. Repeated Renders with the same key keep the same view
+        // and its state. The outgoing view is disposed if it implements IDisposable.
+        ScreenKey key = KeyFor(kind);
+        if (key != _shown)
         {
             (_screen.Content as IDisposable)?.Dispose();
-            _kind = kind;
-            _screen.Content = Build(kind);
+            _shown = key;
+            _screen.Content = Build(key);
             _log.Info("nav", kind.ToString());
         }
         CameraAppModel m = _host.Model;
@@ -216,13 +228,29 @@
         _tray.Refresh();
     }
 
-    private UIElement Build(CameraScreenKind kind)
+    /// <summary>
+    /// Pairs the kind with the model value its view is built from. Repair is keyed by kind alone,
+    /// so a bridge change during repair does not wipe what the user is typing.
+    /// </summary>
+    private ScreenKey KeyFor(CameraScreenKind kind)
     {
         CameraAppModel m = _host.Model;
-        // In viewer mode the Pair screen offers no skip, and the mode switch always targets the
-        // other mode.
-        bool viewer = m.Mode.Value == AppMode.Viewer;
         return kind switch
+        {
+            CameraScreenKind.Pair => new ScreenKey(kind, m.Mode.Value, null),
+            CameraScreenKind.ViewerDetail => new ScreenKey(kind, null, m.SelectedCamera.Value),
+            _ => new ScreenKey(kind, null, null),
+        };
+    }
+
+    private UIElement Build(ScreenKey key)
+    {
+        CameraAppModel m = _host.Model;
+        // The Pair view is built for the mode held in the key, so a later mode change gives a new
+        // key and a new view. In viewer mode the Pair screen offers no skip, and the mode switch
+        // always targets the other mode.
+        bool viewer = key.Mode == AppMode.Viewer;
+        return key.Kind switch
         {
             CameraScreenKind.ModePicker => new ModePickerView(m.SetMode),
             CameraScreenKind.SignIn => new CameraSignInView(_host),
